The game tests follow spawned objects by hand. The wall helper only knows the wallTop prefab. The egg loop matches its own "(Clone)" name string inline, and the "first seen this frame" bookkeeping is written out separately in two tests. No test checks that an egg actually arrives with its wall. Today an egg that shares an x position with an older wall that has drifted there would still pass. I want a shared way to find the clones of any prefab, including those new in the current frame, and a case proving that each egg comes in together with its own wall.

Right now `Walls()` filters `PlayerLoop.objects` on the literal name "wallTop(Clone)". The comment above it says Instantiate names each copy after its source plus "(Clone)". That rule is general, but the helper is tied to one prefab. The openings test needs eggs, so it repeats the rule with its own literal, "egg(Clone)", inside the foreach.

The pattern of finding clones created in the current frame also appears twice. The column test writes `Walls().Where(seen.Add)` and needs a two-line comment to explain why `seen.Add` picks out new walls. The openings test folds `seen.Add(o)` into the name condition of its Where. The two work the same way but look different, so a reader has to confirm twice that they are the same trick.

The missing check is about eggs and their walls. For every new egg, the openings test finds the single wallTop whose x equals the egg's x and records the vertical distance. It never asks whether that wall is new. Walls slide left every frame. If an egg were spawned late, or by a script on an older wall, at a position some earlier wall happened to reach, `Single` would still find exactly one match and the opening would still be measured. The test would stay green. The claim that spawning is tied together, with each egg placed alongside its own wall, has no test behind it.

My plan is to split the helper. `Clones(string prefab)` holds the naming rule once. `Walls()` stays as a thin call to `Clones("wallTop")`, so the first test, the stop-message test and everything else that calls it behave exactly as before. A second helper, `Fresh(prefab, seen)`, returns the clones of that prefab not met before. It uses `seen.Add` as the filter and materialises the result. Its order is the order of `PlayerLoop.objects`, the same as `Walls().Where(seen.Add)` gives today. That matters because the column test compares `laid[i] - laid[i - 1]` and depends on that order.

I considered putting the egg-with-wall check inside the openings test. That test is about the size of the gap staying constant across a difficulty step, so I keep it focused. A separate case, `EachEggArrivesWithItsWall`, states one fact and fails with a clear name. The openings test switches to `Fresh("egg", seen)`, which gives the same eggs in the same order. Its comment now says only what is still true: each new egg is paired with the single wallTop at its x.

The new case keeps two sets, one for walls and one for eggs. It calls `Fresh` for walls every frame whether or not an egg appears. This is the main trap. If the wall set were only updated in frames that have an egg, walls from earlier frames would build up and look new later, and the check would pass for the wrong reason. I say this in a comment beside the call. For each new egg, the test still uses `Walls().Single(...)` with exact float equality on x, as the openings test already does. It then requires that wall to be among the walls created in that same frame.

Take a concrete frame. Say one wallTop and one egg are instantiated together at the same x. Under the present lines the openings test pairs them and records a gap. Under the new case, `Fresh("wallTop", walls)` returns that one wall, `Fresh("egg", eggs)` returns the egg, and the wall found at the egg's x is in `newWalls`, so it passes. Now take a frame where an egg appears at the x of a wall spawned thirty frames earlier. The openings test still pairs them and passes. In the new case `newWalls` is empty, `Assert.Contains` fails, and the fault is reported.

For the duration I reuse the openings test's span of 75 seconds at 30 frames a second. Over that span the openings test already requires more than 21 eggs. The new case counts the eggs it checks and asserts the same bound, so it cannot pass by seeing no eggs. A shorter span such as the 45 seconds of the column test would rest on nothing the file establishes about when eggs start.

On edge cases: in the five-column frame, several walls are new at once. `Fresh` returns all of them, and any egg in that frame only has to match one of them. If an egg's x matched no wall or two walls, `Single` throws, just as the openings test would. `Fresh` returns a list rather than a lazy sequence. So iterating eggs never triggers further `seen.Add` calls on the wall set, and calling `Walls()` inside the loop cannot disturb either set.

Nothing outside this class changes. `Walls()` keeps its name and result, the column and openings tests keep every assertion and bound, and the comments that needed mending are the one above `Walls()`, whose naming rule now sits on `Clones`, and the one about `seen.Add`, which now sits on `Fresh` itself.

@@ -7,12 +7,29 @@
 public class GameTests : HostTest
 {
 	/// <summary>
-	/// Instantiate names each copy after its source plus "(Clone)", so this counts the wallTop
-	/// clones now in the scene.
+	/// Instantiate names each copy after its source plus "(Clone)", so this counts the clones of
+	/// the named prefab now in the scene.
+	/// </summary>
+	static List<GameObject> Clones(string prefab)
+	{
+		return PlayerLoop.objects.Where(o => o.name == prefab + "(Clone)").ToList();
+	}
+
+	/// <summary>
+	/// The wallTop clones now in the scene.
 	/// </summary>
 	static List<GameObject> Walls()
 	{
-		return PlayerLoop.objects.Where(o => o.name == "wallTop(Clone)").ToList();
+		return Clones("wallTop");
+	}
+
+	/// <summary>
+	/// The clones of the named prefab not met before. seen.Add is true only for a new one, so each
+	/// clone is returned once, by the first call after it appears.
+	/// </summary>
+	static List<GameObject> Fresh(string prefab, HashSet<GameObject> seen)
+	{
+		return Clones(prefab).Where(seen.Add).ToList();
 	}
 
 	[Fact]
@@ -55,9 +72,8 @@
 		for (int frame = 0; frame < 45 * 30; frame++)
 		{
 			PlayerLoop.Frame(1 / 30f);
-			// seen.Add is true only for a wall not met before, so laid holds the x of each wallTop
-			// created in this frame.
-			List<float> laid = Walls().Where(seen.Add).Select(o => o.transform.position.x).ToList();
+			// laid holds the x of each wallTop created in this frame.
+			List<float> laid = Fresh("wallTop", seen).Select(o => o.transform.position.x).ToList();
 			// Frames that create one wall or none are skipped. The first frame that creates two or
 			// more must create exactly five, 1.5 units apart, with at least 15 walls seen counting
 			// these five.
@@ -82,13 +98,39 @@
 			PlayerLoop.Frame(1 / 30f);
 			// Pairs each new egg with the single wallTop at the same x. Single throws if there is
 			// no such wall or more than one.
-			foreach (GameObject egg in PlayerLoop.objects.Where(o => o.name == "egg(Clone)" && seen.Add(o)))
+			foreach (GameObject egg in Fresh("egg", seen))
 				openings.Add(Walls().Single(o => o.transform.position.x == egg.transform.position.x).transform.position.y - egg.transform.position.y);
 		}
 		// Over 2250 frames there must be more than 21 eggs, and every vertical gap must equal the
 		// first to three decimals.
 		Assert.True(openings.Count > 21);
 		Assert.All(openings, opening => Assert.Equal(openings[0], opening, 3));
+	}
+
+	[Fact]
+	public void EachEggArrivesWithItsWall()
+	{
+		StartGame();
+		Run("tap info");
+		HashSet<GameObject> walls = new HashSet<GameObject>(), eggs = new HashSet<GameObject>();
+		int count = 0;
+		for (int frame = 0; frame < 75 * 30; frame++)
+		{
+			PlayerLoop.Frame(1 / 30f);
+			// The wall set must be brought up to date every frame, so newWalls holds exactly the
+			// wallTops created in this frame.
+			List<GameObject> newWalls = Fresh("wallTop", walls);
+			foreach (GameObject egg in Fresh("egg", eggs))
+			{
+				// The wallTop at the egg's x must be one created in the same frame, not an older
+				// wall that has drifted to that x.
+				GameObject wall = Walls().Single(o => o.transform.position.x == egg.transform.position.x);
+				Assert.Contains(wall, newWalls);
+				count++;
+			}
+		}
+		// Over 2250 frames there must be more than 21 eggs, as in the openings test.
+		Assert.True(count > 21);
 	}
 
 	[Fact]
